Every content page of a single-user report carries a header with only the report title and the customer domain, so printed or detached pages from different users' reports cannot be told apart. The header of a single-user report should also show the user's id, on odd and even pages alike. The header of the full report over all users should stay exactly as it is.

In BuildUserReport the user's id goes to Cover.DefineCover, but the following call to AddHeaderFooterSection passes only the configuration, the document and the customer domain. The section builder therefore has no idea whose report it is preparing. It writes string.Format(FORMAT_HEADER_FOOTER, title, customerDomain) into the primary header and the same text into the even-page header. One run probably produces many of these reports for the same domain, and their content pages then all share one header. Once a page is separated from its cover, nothing in the header says which user it belongs to.

The id is already at hand as userStat.UserId, so the natural step is to let AddHeaderFooterSection accept it. I make it an optional last parameter that defaults to null, because the full report has no single user to name and its call can stay as it stands. Appending the id to customerDomain at the call would need no new parameter, but it would pass off a combined string as a domain and tie the result to wherever FORMAT_HEADER_FOOTER places that value. I also prefer not to touch FORMAT_HEADER_FOOTER itself, since the full report depends on it too. A small second format that wraps the finished header text keeps the two concerns apart.

Take the domain example.org and the user id jdoe. Under the present lines, both header paragraphs hold only the formatted title and example.org, and a report for asmith gives exactly the same text. Under the new lines the first report's header is that same text followed by " - jdoe", and the second ends in " - asmith". For the full report userId is null, the condition is false, and the header text is the result of the same string.Format call as before.

An empty id is treated like a missing one, so no dangling separator appears. The existing header text and the id are both passed as arguments to the second format, never as the format string, so braces in a custom title or an id do no harm. A long title, domain and id together may wrap onto a second line; I accept that rather than forcing a second header line on every report, which would take vertical space even when the text is short. It is still worth checking one report with a long id by eye. Building the text once and using it for both headers also means odd and even pages cannot drift apart, and both keep the gray font.

A test should build a user report and look at the section that receives the headers: the primary and the even-page paragraph should both end with the user's id and match each other. A second test should build the full report and confirm that its header is just the formatted title and domain. BuildUserReport and BuildFullReport keep their signatures, so the report generator that calls them needs no change; the only difference it gets is the longer header in user reports.

@@ -67,13 +67,23 @@
         DocumentStyles.ConfigureStyles(document);
         Cover.DefineCover(configuration, document, customerDomain, userStat.UserId);
 
-        AddHeaderFooterSection(configuration, document, customerDomain);
+        // The user id is repeated in the page headers so that a page separated from its cover can
+        // still be matched to its user.
+        AddHeaderFooterSection(configuration, document, customerDomain, userStat.UserId);
         PdfReportWriter.WriteSingleUserDetail(configuration, document, exportResultsPerUser, importResultsPerUser, userStat);
 
         return document;
     }
 
-    private static void AddHeaderFooterSection(Configuration configuration, Document document, string customerDomain)
+    // {0} is the finished header text, {1} the id of the user the report is about.
+    private const string FORMAT_HEADER_USER = "{0} - {1}";
+
+    /// <summary>
+    ///     adds the A4 section with headers and footers; a non-empty userId is appended to the
+    ///     header text, without one the header holds only the title and the domain
+    /// </summary>
+    private static void AddHeaderFooterSection(Configuration configuration, Document document, string customerDomain,
+        string userId = null)
     {
         var section = document.AddSection();
         section.PageSetup.PageFormat = PageFormat.A4;
@@ -90,10 +100,17 @@
             title = configuration.CustomReportTitle;
         }
 
-        header.AddParagraph(string.Format(FORMAT_HEADER_FOOTER, title, customerDomain)).Format.Font.Color = Colors.Gray;
+        var headerText = string.Format(FORMAT_HEADER_FOOTER, title, customerDomain);
+        // Only a report for one user names a user; the full report covers all of them.
+        if (!string.IsNullOrEmpty(userId))
+        {
+            headerText = string.Format(FORMAT_HEADER_USER, headerText, userId);
+        }
+
+        header.AddParagraph(headerText).Format.Font.Color = Colors.Gray;
         // With odd and even headers enabled, the primary header serves odd pages only, so the same
         // text is also added to the even-page header.
-        section.Headers.EvenPage.AddParagraph(string.Format(FORMAT_HEADER_FOOTER, title, customerDomain)).Format.Font.Color = Colors.Gray;
+        section.Headers.EvenPage.AddParagraph(headerText).Format.Font.Color = Colors.Gray;
 
         // Footer
         var content = new Paragraph();
